A view model that derives from one with a registered page cannot be shown today unless it is registered too: GetPage throws because only the exact runtime type counts. GetPage should use the page of the nearest registered base class, so specialised view models can share a page without repeated registrations. Exact registrations must still win, wholly unregistered types must still throw, and the debug log should say when a base class's page is used.

GetPage takes the runtime type of the view model and asks the registry whether it contains exactly that key. If it does not, an InvalidOperationException is logged and thrown, even when the view model's parent class has a page that would suit it perfectly well. The need comes from that single exact check: a subclass that only changes some behaviour still has to be registered again with the same page, and forgetting to do so shows up only when someone tries to open the page.

I want the lookup to start at the runtime type and walk up the inheritance chain, stopping at the first type that has an entry. Falling back to the static type T would be smaller, but the result would then depend on how the caller happens to declare its variable, and it would miss a base class lying between the two. Copying a parent's entry into the registry for the subclass would also work, but it would make an inherited page look like an explicit registration and could interfere with registering that subclass later. A read-only walk leaves the registry as it is. The base type is read through GetTypeInfo, which needs the System.Reflection import and also works on the older portable targets a Xamarin.Forms core library may be built for.

Suppose OrderViewModel is registered with OrderPage, and RushOrderViewModel derives from it without a registration. Today, passing a RushOrderViewModel throws "GetPage<T> ViewModelType not registered. RushOrderViewModel". With the walk, the first step misses, the second finds OrderViewModel, and an OrderPage is created. If RushOrderViewModel is also registered with its own RushOrderPage, the first step hits and that page is created, just as now. Passing an OrderViewModel gives an OrderPage both before and after.

When nothing in the chain has an entry, the walk runs past object, gets a null base type and ends without a result, so the same exception is logged and thrown, still naming the concrete type rather than the last ancestor tried. One consequence is worth knowing: registering a page for a very general base class makes it the answer for every descendant without a closer entry. That follows from the request, but it can hide a forgotten registration, so a debug message names both types whenever an inherited page is chosen. The PageDefinition assignment that follows still works on the actual view model instance, so a subclass keeps its own state on the shared page.

View models hold an IPageFactory through ViewModelBase, and the method signatures do not change, so that code compiles as before. Tests should pin down four things: an exact registration beats a base one, the nearest of two registered ancestors wins, a grandparent is found when the parent has no entry, and a type with no registered ancestor still throws with its own name in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Elnobex.Mobile.Core.Notifications;
 using Elnobex.Mobile.Core.Templates;
 using Elnobex.Mobile.Logging;
@@ -71,11 +72,13 @@
         public Page GetPage<T>(T viewModel, PageDefinition pageDefinition) where T : ViewModelBase
         {
             // The runtime type is used, not T, so a view model passed as a base type still finds
-            // the page registered for its concrete type.
+            // the page registered for its concrete type, or failing that for its nearest
+            // registered base type.
             var vmType = viewModel.GetType();
             _logger.LogMessage(LogLevel.Debug,
                 "GetPage<T> viewModel=" + vmType.Name);
-            if (!_registry.ContainsKey(vmType))
+            var viewType = FindViewType(vmType);
+            if (viewType == null)
             {
                 var ex = new InvalidOperationException("GetPage<T> ViewModelType not registered. " + vmType.Name);
                 _logger.LogException(LogLevel.Error, ex);
@@ -83,7 +86,7 @@
             }
             // Activator.CreateInstance needs a public parameterless constructor on the registered
             // page type, and the cast fails if that type is not a Page.
-            var page = (Page)Activator.CreateInstance(_registry[vmType]);
+            var page = (Page)Activator.CreateInstance(viewType);
             // This is assigned even when null, so a reused view model drops any definition left
             // from an earlier GetPage call.
             viewModel.PageDefinition = pageDefinition;
@@ -96,6 +99,28 @@
             AddNotificationAlert(page);
             page.BindingContext = viewModel;
             return page;
+        }
+
+        /// <summary>
+        /// Returns the page type registered for the view-model type or for its nearest registered
+        /// base type, or null when neither it nor any base type is registered.
+        /// </summary>
+        private Type FindViewType(Type vmType)
+        {
+            for (var type = vmType; type != null; type = type.GetTypeInfo().BaseType)
+            {
+                Type viewType;
+                if (_registry.TryGetValue(type, out viewType))
+                {
+                    if (type != vmType)
+                    {
+                        _logger.LogMessage(LogLevel.Debug,
+                            "GetPage<T> viewModel=" + vmType.Name + " uses the page of base type " + type.Name);
+                    }
+                    return viewType;
+                }
+            }
+            return null;
         }
 
         private void AddNotificationAlert(Page page)
